The test for refused blocks passes even if the runner rejects every call it gets, or if the operator never records a status. It should also show that the refusals depend on the block passed, so that a green result really proves what the test claims.

The refusal test makes two calls that must throw ArgumentException and then asserts that the Operator's Statuses is empty. All three checks are about something not happening, and nothing in the test shows that the same setup can succeed. A cause common to both calls therefore satisfies them as well as the two intended ones do: the serial, the empty list argument, the PTM or the runner itself. The empty-status check is equally weak, because an Operator that never records anything also passes it.

Two inputs make this concrete. Suppose the runner rejects the serial "REFUSE-1" with an ArgumentException. Today both ThrowsAsync assertions hold, Statuses has no entries and the test is green, although neither the plan nor the device has been considered. With a further call that passes the same serial and must succeed, that exception escapes and the test fails. Or suppose the Operator drops its statuses: Assert.Empty passes today, while a non-empty check after an accepted run fails.

The natural control is the block refused first, otherPlan.TestBlocks[1], run under otherPlan instead of plan. Only the plan argument differs in substance from the first refusal, so acceptance pins that refusal on plan membership. It also rules out the serial, the empty list and the PTM as blanket causes of the second refusal. I considered checking the exception's message or parameter name, but I would have to assume the library's wording, and that would still say nothing about the Operator. I keep the same runner and Operator on purpose: a fresh pair would not show that this Operator records, nor that a refusal leaves the runner usable. Sharing the serial through one constant keeps the three calls from drifting apart.

Order matters. The accepted run has to come after Assert.Empty, since it fills Statuses. The cost is one real PTM run, which probably leaves results on the server under "REFUSE-1"; whether any other test relies on that serial being unused still has to be checked. Both existing refusals and the empty check stay as strict as they are, and the header comment should mention the accepted run, since it speaks only of refusals.

@@ -2,8 +2,9 @@
  * Exercises library jobs against the shared XNS server. A PTM run of one block stores results for
  * a serial, which DUTResultsAnalyzer then classifies against several test blocks. A
  * device-simulated server is set up with one configured station. A PTM runner is shown refusing
- * blocks. Runs use the runner from TestBlockRunnerFactory, with an Operator answering its statuses
- * and a Collector keeping the polarity results.
+ * blocks, and then running one of them under the plan it belongs to. Runs use the runner from
+ * TestBlockRunnerFactory, with an Operator answering its statuses and a Collector keeping the
+ * polarity results.
  */
 using Cybevel.Hardware.Devices.General;
 using Cybevel.Hardware.Devices.ReturnLoss;
@@ -76,13 +77,20 @@
         TestPlan otherPlan = await server.XNS.GetTestPlanAsync(RunnerTests.SeparatePolarityPlanUUID);
         var runner = new TestBlockRunnerFactory().CreatePTMTestBlockRunnerWithTracingSupport(server.XNS, null);
         var @operator = new Operator(runner);
+        const string serial = "REFUSE-1";
 
         // The first call passes a block taken from another plan. The second passes a block of the
         // plan itself that the PTM is expected not to run. Both must throw ArgumentException.
-        await Assert.ThrowsAsync<ArgumentException>(() => runner.RunTestBlockAsync(ptm, "REFUSE-1", plan, otherPlan.TestBlocks[1], [], @operator, new Collector<IPolarityResult>()));
-        await Assert.ThrowsAsync<ArgumentException>(() => runner.RunTestBlockAsync(ptm, "REFUSE-1", plan, plan.TestBlocks[1], [], @operator, new Collector<IPolarityResult>()));
+        await Assert.ThrowsAsync<ArgumentException>(() => runner.RunTestBlockAsync(ptm, serial, plan, otherPlan.TestBlocks[1], [], @operator, new Collector<IPolarityResult>()));
+        await Assert.ThrowsAsync<ArgumentException>(() => runner.RunTestBlockAsync(ptm, serial, plan, plan.TestBlocks[1], [], @operator, new Collector<IPolarityResult>()));
         // No status reached the Operator, so both refusals happen before the runner reports
         // anything.
         Assert.Empty(@operator.Statuses);
+
+        // The block refused first is accepted under its own plan, with the same runner, PTM, serial
+        // and Operator. So the refusals are not caused by any of those, and the Operator does
+        // record the statuses whose absence is asserted above.
+        await runner.RunTestBlockAsync(ptm, serial, otherPlan, otherPlan.TestBlocks[1], [], @operator, new Collector<IPolarityResult>());
+        Assert.NotEmpty(@operator.Statuses);
     }
 }
